When more than ten shares are about to be removed, the confirmation question misleads the user. It gives the number as nine however many will go, and the entry after the ellipsis can be one already listed, or one dropped because a selected group covers it. Groups, which take away every recipient at once, are the likeliest to go unmentioned. A long question should state the real number of entries, name groups ahead of single shares, and end with an entry that really belongs to the removal. Shorter questions and what gets unshared must stay the same.

The question is the only safeguard before the unshare call, so it has to describe what Yes will do. For a short selection it does: every entry is named and the count passed to StringRemoveSharesMany is the number of entries. Once there are more than ten entries, three things go wrong together, and all of them come from how the list is shortened.

The first is the count. The shortening branch assigns items.Take(9).ToList() back to items, and the string.Format call below then passes items.Count. From that point the variable means "what I am going to print" rather than "what I am going to remove", so the count is always 9 in this branch. The id list has been built before the cut, so the removal itself still covers everything. The user agrees to nine and loses all of them.

The second is the closing entry. It comes from files[files.Count - 1], the raw selection, whereas the nine names come from the reduced list. By then the single shares covered by a selected group have been dropped and the groups have been moved to the end. The two lists can therefore disagree both on what is in them and on what comes last, and the closing name can repeat one above or name something that is no longer an entry in its own right.

The third follows from the order. Groups are appended after the single shares, so a cut that keeps the first nine tends to cut away the groups. Those are the entries with the widest effect, since each one stands for all recipients of its share. With nine or more singles in a long selection, no group is among the leading names at all, and one appears only if it happens to be the last thing selected.

A concrete case: five single shares S1 to S5 and eight groups G1 to G8, none covering the singles, with S5 selected last. The reduced list is S1 to S5 followed by G1 to G8, thirteen entries. Today the question receives 9 as its count, lists S1 to S5 and G1 to G4, and closes with S5 a second time. G5 to G8 are never mentioned. With the new behaviour the count is 13, the leading names are G1 to G8 and S1, and the closing name is S5. What hides behind the ellipsis is S2, S3 and S4, three single shares.

A second case shows the covered entry. A group G is selected first, then S1 to S12, and G already contains S12. The reduced list is S1 to S11 and then G, twelve entries. At present the question says 9, lists S1 to S9, and closes with S12, which is no longer an entry, while G goes unnamed. Afterwards it says 12, lists G and S1 to S8, and closes with S11. S12 still goes, because G covers it, and G is now the first thing the user reads.

The smallest repair would be to save the count before the cut and take the last entry from the reduced list. That fixes the first two faults but leaves the groups at the end, where the cut hides them. I could instead put groups first in the reduced list itself, but that list also feeds the ids sent to the share API and the order of short questions. I have no reason to disturb either, so the reordering belongs only in the long question and works on its own copy.

I therefore want the wording in one method, BuildQuestion, which takes the reduced list and never overwrites it. It keeps a separate listed variable for what gets printed, so items.Count stays the true number throughout. Since the method does not receive the raw selection, the closing name cannot come from there again. GroupsFirst supplies the order for a long question: groups, then singles, each kind in the order it already has. The limits 10 and 9 become named constants, because they only make sense as a pair: nine leading names plus one closing name make ten.

The boundary stays where it is. Exactly ten entries are still named in full, in the existing order with groups last. Eleven is the first size that gets shortened, with one entry behind the ellipsis. A single entry still goes through StringRemoveShare. Because the leading names and the closing one come from one ordered list longer than ten, they can never be the same position, so the repetition seen with S5 is gone. The ellipsis text and the separators stay as they are.

One limit remains. With more than nine groups in a long selection, some groups still fall behind the ellipsis, and if there is also a single share, the closing name is that single share. I accept this, because naming every group would bring back the unbounded dialog that the cut exists to prevent. The honest total at least tells the user that more is going than is shown. A group counts as one entry in that total, as it already does in short questions; I do not try to count recipients.

The format arguments keep their positions: count, joined names, the tail, and the newline. The translated strings need no new placeholders, though it still has to be checked that every translation presents the first one as the number to be removed and not as the number listed. The shared files state builds this command from its parent view model and exposes it as an ICommand, so the constructor and the public members stay as they are. Both new methods can be private. The question is still worded before the dispatcher call, which only shows it.

Tests should pin down the message passed to ShowMessageBox for ten, eleven and the two mixed selections above, checking the count, the leading names and the closing name. They should also check that the id string handed to the share API for those selections keeps its present content and order, since a question-only change must not reach it. One more case with more than ten groups and nothing else is worth having, to confirm that the original order survives and the last group closes the list.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm, then unshares the selected shared items through the share API; a group
  * item stands for all recipients of its share. ExecuteAsync drops shares already covered by a
- * selected group and builds a ';'-separated id list without duplicates. It shows the question on
- * the UI dispatcher and, on Yes, calls RemoveShareTask and reloads the current folder.
+ * selected group and builds a ';'-separated id list without duplicates. The question always gives
+ * the full number of entries; when there are too many to name, it names the groups first. It is
+ * shown on the UI dispatcher and, on Yes, ExecuteAsync calls RemoveShareTask and reloads the
+ * current folder.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -19,6 +21,12 @@
 {
     public class RemoveShareCommand : WaitableFilesViewModelCommand
     {
+        // The most entries the question names without leaving any out.
+        private const int MaxListedItems = 10;
+
+        // The entries a shortened question names before the ellipsis; one more follows it.
+        private const int LeadingListedItems = 9;
+
         public RemoveShareCommand(IWaitableFilesViewModel viewModel) : base(viewModel)
         {
         }
@@ -54,6 +62,8 @@
             var groupItems = items.Where(s => s.IsGroupItem);
 
             items = items.Where(s => !s.IsGroupItem && !groupItems.Any(g=>g.GroupItems.Any(gi=>gi.ShareId==s.ShareId))).ToList();
+            // The id list and a question that names every entry keep this order; a shortened
+            // question uses the order of GroupsFirst instead.
             items.AddRange(groupItems);
 
             // Distinct removes ids repeated across items, so "3;4;3" becomes "3;4".
@@ -61,27 +71,8 @@
             shareIds = string.Join(";", shareIds.Split(';').Distinct());
 
             MessageBoxResult rc = MessageBoxResult.No;
-            string msg = null;
-            string more = "";
+            string msg = BuildQuestion(items);
 
-            if (items.Count == 1)
-            {
-                msg = string.Format(LocaleStrings.Instance.StringRemoveShare, GetShareItemTitle(items[0]));
-            }
-            else
-            {
-                // Past ten items, the message lists the first nine, an ellipsis and the last entry
-                // of the original selection, and the count passed to it is then 9.
-                if (items.Count > 10)
-                {
-                    items = items.Take(9).ToList();
-                    SharedFileItem lastFile = files[files.Count - 1] as SharedFileItem;
-                    more = $"\n...\n - {GetShareItemTitle(lastFile)}";
-                }
-                msg = string.Format(LocaleStrings.Instance.StringRemoveSharesMany, items.Count,
-                    string.Join(Environment.NewLine + " - ",
-                    items.ToList().ConvertAll(s => GetShareItemTitle(s))), more, Environment.NewLine);
-            }
             await Application.Current.Dispatcher.InvokeAsync(()=> {
                 rc = View.ShowMessageBox(msg, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 });
@@ -94,6 +85,34 @@
             }
         }
         /// <summary>
+        /// Words the question for the entries about to be removed. The count in it is always the
+        /// number of entries passed in, also when only some of them are named.
+        /// </summary>
+        private string BuildQuestion(List<SharedFileItem> items)
+        {
+            if (items.Count == 1)
+            {
+                return string.Format(LocaleStrings.Instance.StringRemoveShare, GetShareItemTitle(items[0]));
+            }
+
+            List<SharedFileItem> listed = items;
+            string more = "";
+
+            // A long list is cut to its leading entries, an ellipsis and its last entry. Groups go
+            // first, because each of them removes all recipients and should not be cut away.
+            if (items.Count > MaxListedItems)
+            {
+                List<SharedFileItem> ordered = GroupsFirst(items);
+                listed = ordered.Take(LeadingListedItems).ToList();
+                more = $"\n...\n - {GetShareItemTitle(ordered[ordered.Count - 1])}";
+            }
+
+            return string.Format(LocaleStrings.Instance.StringRemoveSharesMany, items.Count,
+                string.Join(Environment.NewLine + " - ", listed.ConvertAll(s => GetShareItemTitle(s))),
+                more, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Gives the file title, a slash, then the recipient's name, or the all-recipients string
         /// for a group item.
         /// </summary>
@@ -101,6 +120,18 @@
         {
             return item.File.Title + "/" + (item.IsGroupItem? LocaleStrings.Instance.StringAllRecipients: item.UserFullName);
         }
+
+        /// <summary>
+        /// Gives a new list with the groups ahead of the single shares, each kind in the order it
+        /// has in the list passed in.
+        /// </summary>
+        private static List<SharedFileItem> GroupsFirst(List<SharedFileItem> items)
+        {
+            List<SharedFileItem> ordered = items.Where(s => s.IsGroupItem).ToList();
+            ordered.AddRange(items.Where(s => !s.IsGroupItem));
+            return ordered;
+        }
+
         public async Task RemoveShareTask(string shareIds)
         {
             FilesWindow.IsLoadingFiles = true;
